File and folder exclusions only understand literal paths. A user who wants to hide every Office lock file in a folder, or every folder whose name contains "cache", has to list each one, and an entry with a wildcard hides nothing.

Let entries in both lists use `*` and `?`, ignoring case, each wildcard staying within one folder level. An entry without a separator should apply to names at any depth. A matching folder entry hides the match and everything below it. Literal entries, including `\\?\` paths, must behave as before, and repeating a pattern must not duplicate it.

The file list is a plain equality test. MatchesFile normalizes the candidate path and each entry and compares the two strings ignoring case. An entry therefore names one file and nothing else. The folder list is a little broader, because it asks PathHelper.IsSameOrChildPath whether the candidate is the folder or sits below it, but the folder itself still has to be spelled out in full.

That makes some ordinary wishes impossible to express. Office leaves lock files such as `~$plan.docx` beside every open document, and their names depend on the document, so nobody can list them in advance. Cache folders are similar: they share a piece of their name and turn up in many places. The settings code asks this filter through Exclusions.IsExcluded(path), so whatever the filter cannot express ends up as an unwanted suggestion.

Writing a wildcard today is harmless but useless. With `D:\Docs\~$*.docx` in the file list and `D:\Docs\~$plan.docx` as the candidate, the comparison sets a string containing an asterisk against one without, and the answer is false. The folder side probably ends the same way, since the helper appears to deal in literal paths. Real Windows names cannot contain `*` or `?`, so giving those characters a meaning takes nothing away from an entry that works now.

There is one exception I must respect: the extended-length prefix `\\?\` contains a question mark. An entry like `\\?\D:\Docs\a.pdf` is a literal path and must keep going through the literal comparison. So the test for a pattern looks only at what follows that prefix, and splitting a path into levels drops the same prefix. A prefixed pattern and an unprefixed candidate on the same drive then line up. I leave the UNC spelling of the prefix alone, so a network pattern has to be written in the same form as the path it targets.

For the matching itself I compare level by level instead of running one expression over the whole string. The standard library has FileSystemName.MatchesSimpleExpression, which knows `*` and `?` and can ignore case, but it treats a backslash as an escape character. Handing it `D:\Docs\*.tmp` whole would turn the asterisk into a literal one. Splitting on both separators first means no backslash ever reaches it, and it also gives the rule I want, that a wildcard never crosses into another folder.

A regular expression built from each entry would work as well, but it needs escaping, a character class to hold the wildcard inside one level, and care with both separators. Segments say the same thing more directly. They also absorb doubled and trailing separators, because empty parts are dropped when splitting.

A pattern with a single part has no place in the tree, so I read it as a name. In the file list it is tried against the last part of the candidate, which makes `~$*` work everywhere. In the folder list it is tried against every part except the first. Skipping the first matters: for `D:\Reports\a.pdf` the parts are `D:`, `Reports` and `a.pdf`, and a folder pattern `d*` would otherwise match the drive and hide everything on it. With the root skipped, that candidate stays visible.

A pattern with more than one part is read from the root. In the file list the number of parts must be equal, so `D:\Docs\~$*.docx` has three parts and matches `D:\Docs\~$plan.docx`, which now gives true. The path `D:\Docs\Old\~$plan.docx` has four parts and gives false. In the folder list the pattern only has to cover the leading parts, which is the wildcard form of the same-or-child rule that literal folders already follow.

That rule has a consequence worth accepting knowingly. The filter works on strings and cannot tell whether the last part of a candidate is a file or a folder, so the folder pattern `*cache*` hides `D:\Work\WebCache\img\a.png`, but also a file called `D:\Work\cache-notes.txt`. Testing only the parents would instead let a matching folder through when it is itself the candidate. Asking the disk would make a cheap check depend on I/O. Keeping the match itself included stays consistent with the literal entries.

AddPath needs attention too, since its duplicate check normalizes both sides. How PathHelper.NormalizePath treats an asterisk is something I would have to check, and a normalizer built for real paths is the wrong tool for a bare `*.tmp`, which it might try to anchor to some directory. So the comparison uses a key: the text as typed for a pattern, the normalized path for anything else. Adding `*.tmp` and then `*.TMP` finds the first and returns the list as it is. Two patterns that differ only in slash direction count as different, which costs a redundant entry and nothing more.

I deliberately do not treat a path covered by a pattern as already listed. If `D:\Docs\*.pdf` is in the list and the user adds `D:\Docs\a.pdf`, the two keys differ and the second entry goes in. That is right, because the user may drop the broad pattern later and still expect the specific file to stay hidden.

Null handling deserves care. The file comparison currently passes each entry straight to the helper with no check of its own, so the pattern test has to answer false for null and leave such an entry on its present route. I also let the splitter accept null, since I cannot be sure the helper always hands back a string for an odd candidate. A null then yields no parts, and no pattern matches it.

The normalized candidate is split again for each pattern. I could split it once up front, but for folders that would mean normalizing the candidate even when no pattern is in the list. Doing it inside the pattern branch leaves a list of literal folders making exactly the call it makes now. These are lists typed by users, so they are probably short and the repeated split should not matter.

Tests should pin down the two lock-file cases above, a bare name pattern at several depths, and `?` standing for exactly one character. For folders they should cover `*cache*` hitting a middle level, the `d*` case leaving drive D visible, and a rooted pattern such as `C:\Users\*\Temp` hiding what lies below it. A literal `\\?\` entry should give the same answer as before, and repeating a pattern in another letter case should leave a single entry. One more is worth having: `*.*` needs a dot in the name here, so it does not match `README`.

@@ -1,6 +1,9 @@
 /*
- * Decides whether a path is hidden from suggestions by checking it against three user lists: exact
- * files, folders and extensions. Newtonsoft.Json loads and saves these lists through the public
+ * Decides whether a path is hidden from suggestions by checking it against three user lists: files,
+ * folders and extensions. A file or folder entry is either a literal path or a pattern with the
+ * wildcards * and ?, each of which stays within one folder level. A pattern without a separator is
+ * tried against names at any depth, any other pattern is read from the root of the path.
+ * Newtonsoft.Json loads and saves these lists through the public
  * properties. Every list replacement goes through a setter that bumps a revision counter exposed
  * as Version, so holders can notice edits by comparing reads. AddFile and AddFolder never change a
  * list in place; they build a new list and assign it, and the match methods copy the current list
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
@@ -16,6 +20,12 @@
 {
     internal sealed class PathFilter
     {
+        // The question mark in this prefix is part of a literal path, not a wildcard.
+        private const string LongPathPrefix = @"\\?\";
+
+        private static readonly char[] Wildcards = { '*', '?' };
+        private static readonly char[] Separators = { '\\', '/' };
+
         private int _revision;
         private List<string> _files = new();
         private List<string> _folders = new();
@@ -92,9 +102,11 @@
                 return false;
 
             string normalizedPath = PathHelper.NormalizePath(path);
-            // Both sides are normalized and compared ignoring case, so entries that differ only in
-            // letter case match.
-            return files.Any(file => string.Equals(PathHelper.NormalizePath(file), normalizedPath, StringComparison.OrdinalIgnoreCase));
+            // For a literal entry both sides are normalized and compared ignoring case, so entries
+            // that differ only in letter case match. A pattern is used as typed.
+            return files.Any(file => IsPattern(file)
+                ? MatchesFilePattern(normalizedPath, file)
+                : string.Equals(PathHelper.NormalizePath(file), normalizedPath, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool MatchesFolder(string path)
@@ -104,7 +116,9 @@
                 return false;
 
             return folders.Where(folder => !string.IsNullOrWhiteSpace(folder))
-                .Any(folder => PathHelper.IsSameOrChildPath(path, folder));
+                .Any(folder => IsPattern(folder)
+                    ? MatchesFolderPattern(PathHelper.NormalizePath(path), folder)
+                    : PathHelper.IsSameOrChildPath(path, folder));
         }
 
         private bool MatchesExtension(string path)
@@ -128,8 +142,9 @@
             if (string.IsNullOrWhiteSpace(path))
                 return list;
 
-            string normalizedPath = PathHelper.NormalizePath(path);
-            if (list.Any(value => string.Equals(PathHelper.NormalizePath(value), normalizedPath, StringComparison.OrdinalIgnoreCase)))
+            // A path that an existing pattern merely covers is not a duplicate and is still added.
+            string key = GetEntryKey(path);
+            if (list.Any(value => string.Equals(GetEntryKey(value), key, StringComparison.OrdinalIgnoreCase)))
                 return list;
 
             // Copying instead of adding in place leaves any list a reader already holds unchanged,
@@ -138,6 +153,68 @@
             return new List<string>(list) { path };
         }
 
+        /// <summary>
+        /// The text that identifies an entry in its list: a pattern as typed, a literal path
+        /// normalized.
+        /// </summary>
+        private static string GetEntryKey(string entry)
+        {
+            return IsPattern(entry) ? entry : PathHelper.NormalizePath(entry);
+        }
+
+        private static bool IsPattern(string entry)
+        {
+            return entry != null && RemoveLongPathPrefix(entry).IndexOfAny(Wildcards) >= 0;
+        }
+
+        private static bool MatchesFilePattern(string path, string pattern)
+        {
+            string[] segments = SplitSegments(path);
+            string[] parts = SplitSegments(pattern);
+            if (parts.Length == 1)
+                return segments.Length > 0 && MatchesSegment(parts[0], segments[segments.Length - 1]);
+
+            return parts.Length == segments.Length && MatchesLeadingSegments(parts, segments);
+        }
+
+        private static bool MatchesFolderPattern(string path, string pattern)
+        {
+            string[] segments = SplitSegments(path);
+            string[] parts = SplitSegments(pattern);
+            // The first segment is the drive or server. It is skipped for a bare name, so that d*
+            // does not hide the whole of drive D.
+            if (parts.Length == 1)
+                return segments.Skip(1).Any(segment => MatchesSegment(parts[0], segment));
+
+            // Segments beyond the pattern lie below the matched folder and are hidden with it.
+            return MatchesLeadingSegments(parts, segments);
+        }
+
+        private static bool MatchesLeadingSegments(string[] parts, string[] segments)
+        {
+            return parts.Length <= segments.Length
+                && parts.Zip(segments, (part, segment) => MatchesSegment(part, segment)).All(matched => matched);
+        }
+
+        private static bool MatchesSegment(string part, string segment)
+        {
+            // The library method reads a backslash as an escape, so it must only get single segments.
+            return FileSystemName.MatchesSimpleExpression(part, segment, ignoreCase: true);
+        }
+
+        private static string[] SplitSegments(string path)
+        {
+            // Empty parts are dropped, so doubled and trailing separators do not count as levels.
+            return RemoveLongPathPrefix(path ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string RemoveLongPathPrefix(string path)
+        {
+            return path.StartsWith(LongPathPrefix, StringComparison.Ordinal)
+                ? path.Substring(LongPathPrefix.Length)
+                : path;
+        }
+
         private void MarkChanged()
         {
             Interlocked.Increment(ref _revision);
